Completing a skip ticket puts only one of the job's payments towards the new invoice. A customer who pays in two parts, say a deposit and a balance, gets an invoice that still looks partly unpaid while their second payment sits unused.

Every successful, positive, undeleted payment on the job should go towards the invoice. If completion produces no invoice, payments should be left untouched. The completion result should tell the caller which payments were allocated and which are still waiting, so staff can follow them up. Everything else about completion should stay as it is.

The gap is in the payment step of CompleteTicketByTicketType. Once the invoice exists, the code takes skip.Payments.FirstOrDefault with a filter of Success, a positive Value and Deleted being false, and hands that single payment to PaymentHelper.AllocatePaymentFunds. The comment above it says outright that other payments are left unallocated. That is fine for a job paid once and wrong for a job paid in parts.

Take a job with payment 7 of 100.00 and payment 8 of 50.00, both successful and undeleted, and suppose the new invoice gets id 42. Assuming payment 7 comes first in the collection, the present lines make one call, for payment 7, with the string "42|100.00". Payment 8 is never mentioned. The caller gets a result with Complete true and InvoiceId 42, and nothing in it hints that 50.00 is still loose.

There is a second silent case. When CreateTransaction returns null, the whole block is skipped, no invoice is built, and the job is still marked complete. Leaving the money alone is right there, because there is nothing to allocate it to. But TicketJobComplete has no member that speaks about payments, so a caller sees a completed job with a null InvoiceId and has to query the payments separately to learn that some are waiting.

A narrower variant sits between the two. InvoiceId is a long?, and the allocation string is built by concatenation, so if invoice creation ever gives back null the present code passes "|100.00" for payment 7. I can't say from here whether CreateInvoiceWithTracker can do that, but a string with no invoice id in it is meaningless, and the rule I want covers it anyway: no invoice, no allocation.

So the rule has two halves. With an invoice, every payment that passes the existing filter is allocated to it. Without one, none is, and the same payments are reported as waiting. Both halves depend only on InvoiceId, which starts out null and is set only when the invoice is created. That lets me make a single call after the transaction block closes, instead of one branch inside it and another in an else.

I put the work into two private helpers. GetAllocatablePayments owns the question of which payments count, keeping the three conditions exactly as they are today. AllocatePayments decides what happens to them. Both halves of the rule need the same selection, and writing the filter twice would invite the two lists to drift apart.

The alternative the code suggests is to use the string array more fully, since AllocatePaymentFunds takes several "invoiceId|value" entries. That array belongs to one payment id, though, so it looks meant for splitting one payment over several invoices. My case is the reverse, several payments onto one invoice, so it needs one call per payment. I also don't want to add the values together under one payment id, because that would claim payment 7 is worth 150.00.

I copy the selection into a list before the loop starts. AllocatePaymentFunds receives the same data context and probably saves through it, and I would rather not walk a live entity collection while another helper may be changing it. I also sort by Id, so the calls and the reported ids come out in a predictable order. Since every qualifying payment is allocated now, the sort does not decide which one wins; it only makes the sequence stable.

For the result, I add AllocatedPaymentIds and UnallocatedPaymentIds to TicketJobComplete, both starting as empty lists. Callers that read only Complete, SendEmail, EmailAddress or InvoiceId are unaffected, and callers that want the new information never have to test for null. I considered reporting a total amount instead, but ids let staff go straight to the payment, and a total would hide which one is outstanding. The lists need System.Collections.Generic, so that import comes in too.

With the new lines the first example makes two calls, "42|100.00" for payment 7 and "42|50.00" for payment 8, and the result lists 7 and 8 as allocated with nothing waiting. If no transaction is raised for the same job, no allocation call is made, AllocatedPaymentIds is empty and UnallocatedPaymentIds holds 7 and 8, while Complete is still true. A job with one good payment gets exactly the call it gets today, and a job with none gets two empty lists.

Moving the allocation below the transaction block means the email address and SendEmail are now set before the payments are handled. Those two assignments only read the order's ContactEmail and write to the result object, so the order makes no difference to what is returned. The call still comes before the final save, so anything the allocation helper leaves pending on the context is written out by it, as the comment there describes.

One risk deserves a check. Each payment is allocated at its full Value, as the single one is today, so two payments can add up to more than the invoice. A single overpayment can already do that, so AllocatePaymentFunds probably has some answer to it, but I should confirm that it handles a second call against an invoice that the first has already settled. I don't cap the amount here, since this step has no invoice total at hand and guessing one would be worse.

Failure partway is the other thing to be clear about. If the second allocation throws, the exception reaches the caller as it would now, and the first may already be saved, depending on what the helper does. An id goes into AllocatedPaymentIds only after its call returns, so the list never claims a payment that failed. I don't catch anything, because swallowing an error about money would hide the very thing this work is meant to expose.

Tests should pin a job with two good payments and expect both to be allocated to the new invoice and both ids returned in order. A mixed job, with one failed, one deleted, one zero and one good payment, should allocate only the good one and mention the others in neither list. A job where no transaction is raised should allocate nothing, report its good payments as waiting and still be complete. Finally, an id that matches no job should return Complete false with both lists empty.

@@ -1,8 +1,9 @@
 /*
  * Provides static ticket helpers that work through the caller's data context. One writes a
  * de-assign audit row and saves it at once. The other completes a skip ticket, in this order: it
- * raises a transaction, builds an invoice from that transaction's items, allocates any existing
- * payment to the new invoice, and then reports whether a contact email should be sent.
+ * raises a transaction, builds an invoice from that transaction's items, works out whether a
+ * contact email should be sent, and then allocates every usable payment on the job to the new
+ * invoice. The result lists the payments that were allocated and those still waiting.
  */
 using FenbeNia.Finance.Payment;
 using FenbeNia.Invoice;
@@ -12,6 +13,7 @@
 using Zalronia.Core.Transaction;
 using Zalronia.DataBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -51,8 +53,25 @@
             public bool SendEmail { get; set; }
             public string EmailAddress { get; set; }
             public long? InvoiceId { get; set; }
+
+            /// <summary>
+            /// Payments put towards the invoice in InvoiceId, in id order. Empty when there were none.
+            /// </summary>
+            public List<long> AllocatedPaymentIds { get; set; } = new List<long>();
+
+            /// <summary>
+            /// Usable payments on the job that are still waiting, because completing it produced no
+            /// invoice to put them towards. Empty whenever an invoice was created.
+            /// </summary>
+            public List<long> UnallocatedPaymentIds { get; set; } = new List<long>();
         }
 
+        /// <summary>
+        /// Completes the skip job with the given id. When a transaction is raised the job is
+        /// invoiced, and every usable payment on the job is allocated to that invoice. When there
+        /// is no invoice the payments are left untouched and reported as unallocated, and the job
+        /// is still marked complete.
+        /// </summary>
         public static TicketJobComplete CompleteTicketByTicketType(long? id, string user, EventType eventType, ZalroniaDataContext dc, ZalroniaStoreDatabase.ZalroniaStoreDataContext dcImage)
         {
             // Stays at these defaults when no undeleted skip job has the given id.
@@ -66,7 +85,8 @@
                 long? transId = TransactionHelper.CreateTransaction(skip.Id, eventType, SingleChargeType.Generic, new TransactionHelper.TransactionParamaters(), user, dc,dcImage);
 
                 // A null id means no transaction was raised, so no invoice or email is produced.
-                // The job is still marked complete below.
+                // The job is still marked complete below, and its payments are reported back as
+                // unallocated.
                 if (transId != null)
                 {
                     long[] transactionIds = dc.TransactionItems.Where(a => a.TransactionId == transId).Select(a => a.Id).ToArray();
@@ -107,24 +127,15 @@
                     // The single job date is passed for all three date arguments.
                     jobComplete.InvoiceId = FenbeNia.Invoice.InvoiceHelper.CreateInvoiceWithTracker(transactionIds, null, skip.SkipOrder.AccountId, skip.Date.Value, skip.Date.Value, skip.Date.Value, PaymentEventType.SKIP, categoryId, invoiceGrouping, sub, level2, level3, output, companyCode, tpcNo, user, invoiceRunSettings, dc, dc, dcImage);
 
-                    // Only the first payment that succeeded, is positive and is not deleted is
-                    // used. Other payments are left unallocated here.
-                    Payment skipPayment = skip.Payments.FirstOrDefault(a => a.Success && a.Value > 0 && a.Deleted == false);
-                    if (skipPayment != null)
-                    {
-                        // The allocation is a single "invoiceId|value" string. For example,
-                        // invoice 42 with a payment of 15.50 gives "42|15.50".
-                        PaymentHelper.AllocatePaymentFunds(skipPayment.Id, null, new string[] { jobComplete.InvoiceId + "|" + skipPayment.Value.ToString() }, user, dc);
-                    }
-
-
-
                     jobComplete.EmailAddress = skip.SkipOrder.ContactEmail;
                     // Email is flagged only when the order has a non-empty contact address.
                     jobComplete.SendEmail = String.IsNullOrEmpty(skip.SkipOrder.ContactEmail) == false;
 
                 }
 
+
+                // Runs with or without an invoice, so that payments left waiting are reported too.
+                AllocatePayments(skip, jobComplete, user, dc);
 
                 jobComplete.Complete = true;
 
@@ -136,5 +147,45 @@
             return jobComplete;
 
         }
+
+        /// <summary>
+        /// Puts every usable payment on the job towards the invoice in jobComplete and records the
+        /// payment ids there. Without an invoice nothing is allocated, and the same payments are
+        /// recorded as unallocated instead.
+        /// </summary>
+        private static void AllocatePayments(SkipJob skip, TicketJobComplete jobComplete, string user, ZalroniaDataContext dc)
+        {
+            List<Payment> payments = GetAllocatablePayments(skip);
+
+            if (jobComplete.InvoiceId == null)
+            {
+                foreach (Payment waiting in payments)
+                {
+                    jobComplete.UnallocatedPaymentIds.Add(waiting.Id);
+                }
+                return;
+            }
+
+            foreach (Payment skipPayment in payments)
+            {
+                // Each payment is allocated on its own, at its full value, as a single
+                // "invoiceId|value" string. For example, invoice 42 with a payment of 15.50
+                // gives "42|15.50".
+                PaymentHelper.AllocatePaymentFunds(skipPayment.Id, null, new string[] { jobComplete.InvoiceId + "|" + skipPayment.Value.ToString() }, user, dc);
+                jobComplete.AllocatedPaymentIds.Add(skipPayment.Id);
+            }
+        }
+
+        /// <summary>
+        /// Payments on the job that succeeded, are positive and are not deleted, in id order. The
+        /// list is a copy, so allocating a payment cannot disturb a loop over it.
+        /// </summary>
+        private static List<Payment> GetAllocatablePayments(SkipJob skip)
+        {
+            return skip.Payments
+                .Where(a => a.Success && a.Value > 0 && a.Deleted == false)
+                .OrderBy(a => a.Id)
+                .ToList();
+        }
     }
 }
